A finished-method log entry keeps the return value and the out parameters apart, and either can be null when nothing has been recorded. Anyone who wants to write out what a call handed back has to check both and join them by hand, and the documentation does not mention the null case. We want the entry to give everything the method returned as one ordered list, return value first, empty when there is nothing, plus a cheap way to ask whether there is anything at all. The documentation should state when the existing values are null. Existing members must behave as they do now.

The entry describes what comes back from a call, but it offers that in two unrelated pieces. ReturnValue is a plain auto-property holding a single IParameterInfo, and the out parameters arrive through SetOutParameters, which stores the given collection in _outParameters. Nothing in these members ties the two together, although for someone reading a log they answer one question: what did the method give back?

The awkward part is the unset state. ReturnValue has no initial value, so it is null until somebody assigns it. The out parameters are stored only when SetOutParameters runs, so before that call a reader most likely gets null there too. The comments say just "The return value." and "The out parameters.", which gives no hint of this. A consumer that loops over OutParameters on an entry where they were never set would fail with a NullReferenceException, and one that puts ReturnValue into a list without checking would carry a null along.

I know that MethodLogger builds the entry from a begin entry, assigns ReturnValue from a factory and then calls SetOutParameters, so in that path both pieces are supplied. The two stay separate steps all the same, and nothing forces other code to perform either. The entry is the right place to deal with this, because it owns both values and knows which of them are missing.

I want GetReturnedParameters to build a list with the return value first, when there is one, and then the out parameters in the order they were given. It wraps that list in a ReadOnlyCollection, the type this class already uses for out parameters. Return value first follows the way a signature reads. The order also keeps the return value identifiable: if ReturnValue is not null it is the element at index 0, and otherwise the list holds out parameters only.

One alternative is to start the out parameters off as an empty collection, so that they are never null. That would change what present readers of OutParameters get, and some of them may use null to mean that nothing was recorded. It also leaves the joining to every consumer. I prefer to leave both existing members alone and state the null case in their comments. I also make the new members methods and not properties: the combined list is built afresh on each call, and a sink that walks public properties by reflection, if there is one, will not suddenly print the same values twice.

Take an entry where ReturnValue is R and SetOutParameters has received A and B. Today a consumer reads R from one place and A, B from another and stitches them together. With the new method it gets R, A, B in a collection with a Count of 3. Now take an entry on which neither was ever set. Today ReturnValue is null and the consumer needs its own checks; afterwards GetReturnedParameters gives a collection with a Count of 0, which can be looped over safely.

HasReturnedParameters covers the consumer that only wants to know whether a results section is worth writing, without building a list for it. It has to agree with the list in every case, so it is true when ReturnValue is not null or when the out parameters exist and their Count is above 0. An empty out collection with no return value therefore gives false, just as the list comes out empty. Testing only for a non-null collection would get that case wrong.

Two edges deserve a decision. A null element inside the out parameters is passed through untouched, since dropping it would shift the positions of those after it. A null ReturnValue is left out, because the entry cannot tell a void method from one whose result was not recorded. A method that really returns null probably still gets an info object from the factory, but that has to be checked there. The combined list is also a snapshot: assigning ReturnValue or calling SetOutParameters later does not alter a collection already handed out.

Tests should pin down the order with both parts present, each part on its own, neither part, and an empty out collection, checking the yes/no answer next to the list's Count each time. One more should confirm that ReturnValue is still null on a fresh entry, so that the existing contract stays put. The only supporting change is the import of System.Collections.Generic for the list; the MethodLogger calls compile and act as before, because the setter and SetOutParameters keep their signatures and behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Cynorix.InteractionManagement.Logging.ParameterInfos;
@@ -7,6 +8,9 @@
     /// <summary>
     /// Log entry that holds information for a return from a method call, end part
     /// </summary>
+    /// <remarks>
+    /// The return value and the out parameters can be read separately, or together through <see cref="GetReturnedParameters"/>.
+    /// </remarks>
     public class EndMethodLogEntry : LogEntry
     {
         /// <summary>
@@ -55,7 +59,7 @@
         /// Gets or sets the return value.
         /// </summary>
         /// <value>
-        /// The return value.
+        /// The return value, or <c>null</c> when none has been recorded.
         /// </value>
         public IParameterInfo ReturnValue { get; set; }
 
@@ -63,7 +67,7 @@
         /// Gets the out parameters.
         /// </summary>
         /// <value>
-        /// The out parameters.
+        /// The out parameters, or <c>null</c> when they have not been set.
         /// </value>
         public ReadOnlyCollection<IParameterInfo> OutParameters
         {
@@ -78,5 +82,43 @@
         {
             _outParameters = outParameters;
         }
+
+        /// <summary>
+        /// Determines whether the method handed anything back, either as return value or as out parameter.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if <see cref="GetReturnedParameters"/> yields at least one element; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasReturnedParameters()
+        {
+            return ReturnValue != null
+                || (_outParameters != null && _outParameters.Count > 0);
+        }
+
+        /// <summary>
+        /// Gets everything the method handed back in one collection: the return value first, followed by the out parameters in their own order.
+        /// </summary>
+        /// <remarks>
+        /// A return value of <c>null</c> is left out, so the first element is the return value only when <see cref="ReturnValue"/> is not <c>null</c>.
+        /// </remarks>
+        /// <returns>
+        /// A new collection with the recorded values, empty when there are none.
+        /// </returns>
+        public ReadOnlyCollection<IParameterInfo> GetReturnedParameters()
+        {
+            List<IParameterInfo> returnedParameters = new List<IParameterInfo>();
+
+            if (ReturnValue != null)
+            {
+                returnedParameters.Add(ReturnValue);
+            }
+
+            if (_outParameters != null)
+            {
+                returnedParameters.AddRange(_outParameters);
+            }
+
+            return new ReadOnlyCollection<IParameterInfo>(returnedParameters);
+        }
     }
 }
